On the statistics page's Forms-drawn toolbar, a long title takes the whole bar and squeezes the back button out, leaving no visible way back. The back button must always keep its room, and a title that does not fit should stay centred on one line, ending in an ellipsis.

The toolbar grid uses star, auto and star columns, with the title in the middle one. An auto column takes the width its content asks for, and the star columns only share what remains. That centres a short title, but nothing limits a long one: once the title's natural width reaches the usable width, both outer columns shrink to nothing, and the back button, which sits in the first, goes with them. Since the navigation bar is switched off just above, no platform back button replaces it. The page is opened both without a class and with one, and the class name is probably part of the title, so its length depends on user data.

The priority has to be reversed: the sides get a guaranteed width and the title takes the rest. Making only the back button's column auto and the title's star would protect the button, but would push the title off centre by half the button's width. Two equal fixed columns keep the centring. I take the toolbar height as their width, which gives the button a square cell and adds no new magic number. The label also needs tail truncation, because its default line breaking wraps text, and a second line has no place in a bar of fixed height.

Take a usable width of 300 and a height of 44. A title that wants 400 leaves the star columns 0 today; with fixed sides they stay at 44 each and the title is cut to 212. A title that wants 120 gets side columns of 90 today, so its centre is at 150; afterwards the middle column runs from 44 to 256, and the centre is still at 150.

The padding stays as it is, so the overlay inset shifts the title exactly as before. A back image wider than the toolbar is high would now be scaled down to its cell, so the asset's proportions still have to be checked. A layout test should pin that the first column keeps its width with a very long title, and that a short title has equal space on both sides.

@@ -34,8 +34,12 @@
 
                 NavigationPage.SetHasNavigationBar(this, false);
 
-                // Uses star, auto and star columns so the title sits centred in the middle column
-                // whatever the back button's width. The left padding adds the OS overlay inset.
+                // The side columns are as wide as the toolbar is high, which gives the back button
+                // a square cell that the title cannot take over.
+                var sideWidth = new GridLength(height, GridUnitType.Absolute);
+
+                // Both side columns have the same width so the title sits centred in the middle
+                // column, which takes the rest. The left padding adds the OS overlay inset.
                 Grid toolbar = new Grid
                 {
                     HeightRequest = height,
@@ -43,15 +47,15 @@
                     {
                         new ColumnDefinition
                         {
+                            Width = sideWidth
+                        },
+                        new ColumnDefinition
+                        {
                             Width = new GridLength(1, GridUnitType.Star)
                         },
                         new ColumnDefinition
                         {
-                            Width = new GridLength(1, GridUnitType.Auto)
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(1, GridUnitType.Star)
+                            Width = sideWidth
                         },
                     },
                     ColumnSpacing = 0,
@@ -78,6 +82,8 @@
                 var title = new Label
                 {
                     Text = Title,
+                    // The toolbar has a fixed height, so a long title is cut instead of wrapped.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
